The time since last login on a guild member card is worked out once and never moves. A member shown as 3 hours 30 minutes away still shows that after the page has been open for an hour, which misleads anyone judging members by activity. Whoever creates the card's data should be able to ask for this time to be sent again at a regular interval of their choice, starting with an immediate value and running until unsubscribed. An interval of zero or less should be rejected. Cards created without an interval must behave exactly as today.

LastLoginTimeSpan is an Observable.Return around DateTime.Now minus the stored last login time. A subscriber gets exactly one value and then completion. The comment on the property admits that it does not tick on its own, so the observable type promises more than it delivers: the view can subscribe, but there is never a second value to react to.

Take a last login at 10:00 and a card bound at 13:30. The present property gives 3 hours 30 minutes and completes, and at 14:30 the subscriber still holds 3 hours 30 minutes. With an interval of one minute, the new property gives 3 hours 30 minutes straight away, about 3 hours 31 minutes a minute later, and about 4 hours 30 minutes at 14:30. With no interval given, the result is the same single value and completion as now.

I make this a choice of the creator instead of ticking for everyone. JoinRequestManagementCardView and MemberManagementCardView both subscribe to this property, and a source that never completes needs its subscription to be disposed. Whether each of them ties its subscription to the card's lifetime still has to be checked before an interval is passed for it. An optional last constructor argument keeps the existing single-argument constructions compiling, and they keep a sequence that ends by itself. The type of the property stays the same, so the interface it fulfils needs no change.

The repeated value has to be recomputed from the clock on every tick. Adding the interval to the first value would be tempting, but ticks can arrive late, and they stop while the app is suspended, so a running sum would fall behind. Subtracting the last login time from DateTime.Now each time means that the first tick after a pause is right again. It also keeps the same local-time arithmetic as the single value, so the two modes cannot disagree about the same moment.

The first value must not wait for the interval, or a card with a one-minute interval would have no elapsed time to show for its first minute. A timer with a zero due time might still deliver a frame late through the scheduler, so I put the starting value in front with StartWith. StartWith takes a value that is already computed, so I wrap the whole chain in Defer. That way each subscriber gets a starting value taken at its own subscription, even if the observable was fetched earlier and kept.

For scheduling I choose the main thread scheduler that ignores the time scale. Subscribers write to UI texts, so the values have to arrive on the main thread, and the time since a login is real time that should not slow down or stop because some effect changes the game's time scale. An interval of zero or below has no sensible meaning here and could at worst flood the subscriber, so the constructor throws ArgumentOutOfRangeException. Failing there points at the code that chose the value, where a failure at subscription would surface later in a view.

The comments need care as well. The property's summary says that it returns a single value and does not tick, which stops being true in the new mode. It also says that the value is computed at subscription, while the expression really runs when the property is read. Callers that read and subscribe in one go never notice, but I word the summary to describe both modes correctly. The opening comment of the file should mention the interval too, since it speaks of the properties as a plain pass-through.

A test should pin down that without an interval there is one value followed by completion, and that with a short interval there is an immediate value, then larger ones, and no completion. It should also check that disposing the subscription stops the values, and that zero and negative intervals throw. DateTime.Now is read directly, so the comparisons need a small tolerance instead of exact equality. OnClick and the choice of return target take no part in any of this.

@@ -1,6 +1,7 @@
 /*
  * Exposes one guild member's card data for display and opens that member's profile when tapped.
- * The properties pass through the user data given to the constructor. A tap first looks up the
+ * The properties pass through the user data given to the constructor. The constructor can also be
+ * given an interval at which the time since the last login is sent again. A tap first looks up the
  * current user and goes on only if the card belongs to someone else; the profile transition is
  * then told where to return, based on the name of the current page transition.
  */
@@ -20,10 +21,19 @@
     public class GuildCardUserDataViewModel : Interfaces.Guild.IGuildCardUserDataViewModel
     {
         private readonly IGuildCardUserData _userData;
+        private readonly TimeSpan? _lastLoginRefreshInterval;
 
-        public GuildCardUserDataViewModel(IGuildCardUserData userData)
+        /// <summary>
+        /// lastLoginRefreshInterval makes LastLoginTimeSpan send an updated value at that interval.
+        /// It must be longer than zero; when it is left out, only a single value is sent.
+        /// </summary>
+        public GuildCardUserDataViewModel(IGuildCardUserData userData, TimeSpan? lastLoginRefreshInterval = null)
         {
+            if (lastLoginRefreshInterval.HasValue && lastLoginRefreshInterval.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lastLoginRefreshInterval));
+
             _userData = userData;
+            _lastLoginRefreshInterval = lastLoginRefreshInterval;
         }
         
         public ID GameUserID => _userData.GameUserID;
@@ -32,10 +42,14 @@
         public string Name => _userData.Name;
         public int Rank => _userData.Rank;
         /// <summary>
-        /// Returns a single value computed at subscription time against local time, e.g. a last
-        /// login at 10:00 seen at 13:30 gives 3 hours 30 minutes; it does not tick on its own.
+        /// Gives the time since the last login against local time, e.g. a last login at 10:00 seen
+        /// at 13:30 gives 3 hours 30 minutes. Without a refresh interval it is a single value,
+        /// computed when this property is read, followed by completion. With one it keeps sending
+        /// updated values and never completes, so the subscriber has to dispose the subscription.
         /// </summary>
-        public UniRx.IObservable<TimeSpan> LastLoginTimeSpan => Observable.Return(DateTime.Now - _userData.LastLoginTime);
+        public UniRx.IObservable<TimeSpan> LastLoginTimeSpan => _lastLoginRefreshInterval.HasValue
+            ? RepeatLastLoginTimeSpan(_lastLoginRefreshInterval.Value)
+            : Observable.Return(DateTime.Now - _userData.LastLoginTime);
         public DateTime LastLoginTime => _userData.LastLoginTime;
 
         public void OnClick()
@@ -49,6 +63,18 @@
                     transition.SetOtherGameUserID(GameUserID, SetTransitionType(), null);
                     TransitionController.Instance.Transition(transition);
                 });
+        }
+
+        /// <summary>
+        /// Sends the time since the last login at once on subscription and then at every interval.
+        /// Each value is taken from the clock again, so late or skipped ticks do not add up.
+        /// </summary>
+        private UniRx.IObservable<TimeSpan> RepeatLastLoginTimeSpan(TimeSpan interval)
+        {
+            return Observable.Defer(() =>
+                Observable.Interval(interval, Scheduler.MainThreadIgnoreTimeScale)
+                    .Select(_ => DateTime.Now - _userData.LastLoginTime)
+                    .StartWith(DateTime.Now - _userData.LastLoginTime));
         }
 
         /// <summary>
